Rebuilding an expedition's models on the map should change the models and nothing else. Today every rebuild, including pitching or breaking camp, turns the group to a new random direction. If the map has no hex at the group's current coordinates, the rebuild sends it back to where it was created, and fails outright if there is no hex there either. An expedition should keep its facing and stay where it stands, with only an inconsistent z corrected. If there is still no hex, it should keep its current visibility. The save format must not change.

PrepareFormation throws away the whole formation and builds a new one each time the camping state changes or RebuildActor runs. That is reasonable, because the set of models really does differ between a camp and a marching group. The trouble is what gets lost on the way. The facing belongs to the formation being destroyed, and nothing reads it before it goes, so each of the three build paths draws a fresh random direction and normalizes it.

For a first build a random direction is fine, since a new group has no heading yet. For any later build it is noise. A group whose direction is (1, 0, 0) and which pitches camp may end up with its camp model pointing at something like (-0.6, 0, 0.8), and breaking camp rolls again. After the change both rebuilds hand (1, 0, 0) to the new formation. MiniHUD calls RebuildActor on an expedition, so this is not limited to camping.

The second loss is position, and it is harder to spot. The new formation is created at GetPosition, which still reads the old formation, so in the ordinary case the place survives. When no hex is found there, though, the code recomputes z on startingPosition and assigns startingPosition to the formation. That is only right on the first build, when the two are the same. Once the group has moved, the repair corrects the wrong coordinates and then uses them as the current place.

Take an expedition created at (2, -5, 3) whose formation now stands at (4, -1, 0), and suppose the map has no hex there because the three numbers do not sum to zero. Under the present lines startingPosition.z is recomputed to 3, which changes nothing, and the formation is put at (2, -5, 3), back at its origin. What I want is z recomputed from the live x and y, which gives (4, -1, -3): the same column and row, with a consistent third coordinate.

The repair also comes late. It runs after the models have been added and InitializeModelPositions has been called, so the models are probably laid out around the bad coordinates while the formation reports the good ones. Settling the position before the new formation is created removes that ordering question, because the formation is then born at the place it is going to keep. So the position has to be read, and repaired if needed, before CreateFormation is called.

Finally, the second lookup is trusted blindly. If it also returns null, hex.GetVisibility() throws, and it does so after the old formation is gone and the new one is half set up. A rebuild has no information about visibility in that case, so the honest answer is to keep what the group already has by passing isVisible back into SetVisibility with the forced flag. That still pushes the flag to the new formation and refreshes the marker, which matters when the camp state has just flipped.

For the facing, the simplest idea is to copy the direction from the old formation to the new one in a local variable. I prefer a private field on the expedition, because I cannot be sure that a formation always holds a usable direction; a standing formation might well carry a zero vector. With a field, the live direction wins when it is non-zero, the last known one is used otherwise, and a random one is drawn only when neither exists. The live direction has to win because movement probably turns the formation, and the field would go stale if it were trusted first.

I normalize the value that is read, since every direction assigned today is a unit vector and whatever the formation does with it may rely on that. The random draw keeps its present formula. It could in theory produce a zero vector when both ranges land on 0; the field then stays zero and the next rebuild simply draws again, so I see no reason to alter the distribution.

An expedition without characters needs care. Today it gets an empty formation and the method returns before any model is added or the map is consulted. I keep both properties: the hex lookup is skipped when there are no characters, so World is not needed on that path, and no visibility update happens. The one addition is that the empty formation also receives the facing, so a group that is emptied and refilled still points the same way afterwards.

With the facing and the hex settled up front, the three build paths differ very little. Camping adds one camp model at scale 1, low map quality adds one character at 0.5, and any other quality adds up to three at 0.4. Each then initializes positions and updates model visibility. Keeping three copies would invite someone to reintroduce a direction roll in one of them, so I fold them into one helper that picks a limit and a scale. With two characters, full quality still shows two and low quality still shows one, in sorted order as now.

I considered writing the facing into the save, since a loaded expedition will still point in a new random direction. Serialize and Deserialize are strictly ordered, so an extra value would break existing saves, and an extra ProtoMember, though old data would still load without it, would change the save format too. The facing therefore lives only in memory, and the comment on Serialize should say so to stop the omission looking like an oversight.

The repair of startingPosition.z stays, applied to its own x and y. On a first build the outcome is the same as today: a start of (2, -5, 0) with no hex becomes (2, -5, 3) for both startingPosition and the formation. The log message keeps its text and appears once per rebuild that misses its hex. The only differences a caller can notice are the stable facing, the corrected rather than reset position, and the absence of the exception.

The comments need attention as well. The one inside the IsCamping setter justifies the change check partly by saying that it avoids a reroll of the facing, which stops being the reason; the check is still worth having because it avoids reloading the models. The overview at the top of the file describes where the position lives and should say the same for the facing.

Tests should pin the facing first: set LocalFormation.direction to (1, 0, 0), toggle IsCamping twice, call RebuildActor, and expect (1, 0, 0) each time. A second case should put the formation at (4, -1, 0) after creation at (2, -5, 3) and expect (4, -1, -3) after a rebuild, not the start. A third should use coordinates that have no hex even after the repair and check that nothing throws and isVisible is unchanged. An emptied and refilled group, and the one or three model limits, complete the picture.

@@ -4,7 +4,8 @@
  * registered in the static expeditions list and stays there until DestroyObject removes it.
  * PrepareFormation rebuilds the formation whenever the camping state changes or the actor is
  * rebuilt, then sets visibility, which in turn refreshes the marker. Position lives in the
- * formation once one exists and in startingPosition before that.
+ * formation once one exists and in startingPosition before that. The facing is carried over from
+ * each formation to the next one and is drawn at random only while none is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
 		Formation formation;
 
+		/// <summary>
+		/// Last known facing of the formation, kept here so that it outlives a rebuild. Zero until
+		/// the first formation is prepared.
+		/// </summary>
+		Vector3 facing = Vector3.zero;
+
 		public Formation LocalFormation{
 			get{return formation;}
 			set{formation = value;}
@@ -57,7 +64,7 @@
 			}
 			set{
 				// The formation is rebuilt only on an actual change, so assigning the same value
-				// does not reshuffle the models or reroll the facing direction.
+				// does not reload the models. The facing is kept through a rebuild.
 				if(isCamping != value){
 					isCamping = value;
 					PrepareFormation();
@@ -93,14 +100,26 @@
 			// destroyed; GetMainActor re-reads it from the new formation.
 			mainActor = null;
 			List<CountEntityBase> chars = GetCharacters();
+
+			// Facing and position are taken from the old formation before it is destroyed; on the
+			// first call the position is startingPosition and the facing is random.
+			UpdateFacing();
+			Vector3i pos = GetPosition();
+
 			if(LocalFormation != null)
 			{
 				LocalFormation.DestroyObject();
 			}
 
-			// GetPosition still reads the old (destroyed) formation here, so the new formation
-			// keeps the previous position; on the first call it uses startingPosition.
-			LocalFormation = Formation.CreateFormation(name, GetPosition());
+			// The hex is settled first because the lookup may correct pos, and the models have to
+			// be laid out around the corrected place. An empty expedition does not need the map.
+			Hex hex = null;
+			if(chars.Count > 0){
+				hex = FindFormationHex(ref pos);
+			}
+
+			LocalFormation = Formation.CreateFormation(name, pos);
+			LocalFormation.direction = facing;
 			
 			// With no characters the empty formation is kept and visibility is not updated.
 			if (chars.Count == 0){
@@ -109,82 +128,74 @@
 
 			CountEntityBase.Sort(chars);
 
+			AddFormationModels(chars);
+
+			// Only a highlighted hex makes a non-player expedition visible; SetVisibility still
+			// forces player-owned and quest expeditions visible. Without a hex there is nothing to
+			// decide by, so the current visibility is applied to the new formation.
+			if(hex == null){
+				SetVisibility(isVisible,true);
+			}else if(hex.GetVisibility() == Hex.Visibility.HIGHLIGHTED){
+				SetVisibility(true,true);
+			}else{
+				SetVisibility(false,true);
+			}
+		}
+
+		public override Vector3i GetPosition(){
+			if(LocalFormation == null){
+				return startingPosition;
+			}
+			return LocalFormation.position;
+		}
+
+		/// <summary>
+		/// Looks up the hex for the formation about to be built. When the map has none at pos, the
+		/// z coordinate of pos is corrected and the lookup is repeated; the result is null if that
+		/// finds nothing either.
+		/// </summary>
+		Hex FindFormationHex(ref Vector3i pos)
+		{
+			Hex hex = World.GetInstance().GetHexAt(pos);
+			if(hex == null){
+				Debug.Log("expedition at " + pos);
+				// Recomputes z so that x + y + z = 0, as cube hex coordinates require; for example
+				// x = 2, y = -5 gives z = 3.
+				pos.z = - pos.x - pos.y;
+				// startingPosition is corrected by its own x and y, because the expedition may
+				// have moved away from it since.
+				startingPosition.z = - startingPosition.x - startingPosition.y;
+				hex = World.GetInstance().GetHexAt(pos);
+			}
+			return hex;
+		}
+
+		/// <summary>
+		/// Fills the new formation with models; chars has to be sorted already.
+		/// </summary>
+		void AddFormationModels(List<CountEntityBase> chars)
+		{
 			if(isCamping){
-				LocalFormation.direction = Random.Range(-1f,1f) * Vector3.forward + Random.Range(-1f,1f) * Vector3.right;
-				LocalFormation.direction.Normalize();
 				// A camping expedition shows only the camp model at scale 1 instead of its
 				// characters.
 				LocalFormation.AddCharacter("MapObjects/Camp",1);
-				LocalFormation.InitializeModelPositions();
-				LocalFormation.UpdateModelsVisibility();
-
-			}
-			else if(SettingsScreen.GetInt(SettingsScreen.SettingsInt.MapQuality) == 0)
-			{
-				LocalFormation.direction = Random.Range(-1f,1f) * Vector3.forward + Random.Range(-1f,1f) * Vector3.right;
-				LocalFormation.direction.Normalize();
-
+			}
+			else
+			{
 				// Low map quality shows only the first character after sorting, at scale 0.5;
 				// otherwise up to three are shown at 0.4.
-				for (int i = 0; i < 1; i++)
+				bool lowQuality = SettingsScreen.GetInt(SettingsScreen.SettingsInt.MapQuality) == 0;
+				int modelLimit = lowQuality ? 1 : 3;
+				float scale = lowQuality ? 0.5f : 0.4f;
+
+				for (int i = 0; i < modelLimit && i < chars.Count; i++)
 				{
-					if(chars.Count <= i){
-						break;
-					}
-
-					CountEntityBase c = chars[i];
-
-					LocalFormation.AddCharacter("Characters/" + c.entity.graphic, 0.5f);
+					LocalFormation.AddCharacter("Characters/" + chars[i].entity.graphic, scale);
 				}
-				LocalFormation.InitializeModelPositions();
-				LocalFormation.UpdateModelsVisibility();
-
-			}
-			else
-			{
-				LocalFormation.direction = Random.Range(-1f,1f) * Vector3.forward + Random.Range(-1f,1f) * Vector3.right;
-				LocalFormation.direction.Normalize();
-
-				for (int i = 0; i < 3; i++)
-				{
-					if(chars.Count <= i){
-						break;
-					}
-
-					CountEntityBase c = chars[i];
-
-					LocalFormation.AddCharacter("Characters/" + c.entity.graphic, 0.4f);
-				}
-				LocalFormation.InitializeModelPositions();
-				LocalFormation.UpdateModelsVisibility();
-			}
-
-			Hex hex = World.GetInstance().GetHexAt(GetPosition());
-			if(hex == null){
-				Debug.Log("expedition at " + GetPosition());
-				// Recomputes z so that x + y + z = 0, as cube hex coordinates require; for example
-				// x = 2, y = -5 gives z = 3. The hex is then looked up again.
-				startingPosition.z = - startingPosition.x - startingPosition.y;
-				if(LocalFormation != null){
-					LocalFormation.position = startingPosition;
-				}
-				hex = World.GetInstance().GetHexAt(GetPosition());
-			}
-
-			// Only a highlighted hex makes a non-player expedition visible; SetVisibility still
-			// forces player-owned and quest expeditions visible.
-			if(hex.GetVisibility() == Hex.Visibility.HIGHLIGHTED){
-				SetVisibility(true,true);
-			}else{
-				SetVisibility(false,true);
-			}
-		}
-
-		public override Vector3i GetPosition(){
-			if(LocalFormation == null){
-				return startingPosition;
-			}
-			return LocalFormation.position;
+			}
+
+			LocalFormation.InitializeModelPositions();
+			LocalFormation.UpdateModelsVisibility();
 		}
 
 		public override Actor GetMainActor()
@@ -256,6 +267,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the direction of the current formation. A missing formation or a zero
+		/// direction leaves the last known facing, and a random one is drawn if there is none.
+		/// </summary>
+		void UpdateFacing()
+		{
+			if(LocalFormation != null)
+			{
+				Vector3 current = LocalFormation.direction;
+				current.Normalize();
+				if(current != Vector3.zero){
+					facing = current;
+				}
+			}
+
+			if(facing == Vector3.zero)
+			{
+				facing = Random.Range(-1f,1f) * Vector3.forward + Random.Range(-1f,1f) * Vector3.right;
+				facing.Normalize();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the models only; the expedition keeps its place and its facing.
+		/// </summary>
 		public override void RebuildActor(){
 			base.RebuildActor();
 			PrepareFormation();
@@ -367,7 +403,8 @@
 		#region Serialization
 		
 		/// <summary>
-		/// Field order must match Deserialize exactly.
+		/// Field order must match Deserialize exactly. The facing is not stored, so a loaded
+		/// expedition draws a new one when its formation is first prepared.
 		/// </summary>
 		public override void Serialize(BinaryWriter stream){
 			base.Serialize(stream);
